The doctor list can only be read in DoctorID order, with every staff row mixed together. Screens that show nurses must pick out the rows whose NurseYN flag is 'Y' themselves and order them by NurseSort. NurseSort is a plain string, so comparing it directly puts "10" before "9". Provide a ready-made list of the nurse rows in their intended display order: numeric NurseSort ascending, ties kept in DoctorID order, and unparsable values last. The existing doctor list and its order must not change.

The model has one way out today, the Data property. It returns every valid row of DOCTOR in the order set by ORDER BY DOCTORID. Each row carries its role flags as strings, and NurseYN and NurseSort are among them. The query defaults NurseYN to 'N' and NurseSort to '0' when the column is NULL. So the information needed to build a nurse roster is already loaded, but nothing in the class puts it into shape. Every caller that wants nurses has to repeat the same filter and the same sort.

That sort is easy to get wrong because NurseSort is a string. An ordinal or culture string comparison of "9" and "10" puts "10" first. A default of '0' sorts fine as a string, but any two-digit value breaks the order. I want this handled once, next to the column definition, rather than in each screen.

I plan to add a read-only list property beside Data. It starts from Data, so the usual lazy load and reload-when-empty behaviour still apply. It keeps the rows whose NurseYN is exactly "Y", orders them by NurseSort read as an integer, and returns a new list. I use LINQ's Where, OrderBy and ToList, which needs a System.Linq using. I prefer OrderBy to List.Sort because OrderBy is a stable sort. Nurses with equal NurseSort values then keep the DoctorID order that Data already has. List.Sort could reorder them. The result is a fresh list every time. That fits the purpose, because handing out a filtered copy that aliases mData would be misleading. Data keeps returning the same mData instance that GetData clears and refills.

For the parse I add a small private static helper, not a public property on each row. The instances are probably bound to grids or combo boxes elsewhere, and a new public property could show up as an extra column. A private method changes nothing a caller can see except the new list. The helper uses int.TryParse. TryParse accepts surrounding whitespace and a sign, and it returns false for null, an empty string or letters. In that case the helper returns int.MaxValue, so such rows go to the end instead of throwing or jumping to the front. The file's header comment and the comment on NurseSort both get a sentence about this, so the string type and the numeric ordering are documented together.

I considered pushing the filter into SQL with a second query, like WHERE NurseYN = 'Y' ORDER BY NurseSort. But GetData fills a single list, and a second query would duplicate the column list. Whether NurseSort sorts numerically in SQL would also depend on the column type, which I would still have to check. Filtering the rows already loaded keeps one query and one mapping.

An example with four valid rows, all with NurseYN 'Y'. D01 has NurseSort "10", D02 has "9", D03 has NULL, which arrives as "0", and D04 has "x". Today Data gives D01, D02, D03, D04. A caller sorting on the string would get D03, D01, D02, D04. The new list gives D03 (0), D02 (9), D01 (10), D04 (x). Now add a row D05 with NurseYN 'N' or NULL, which arrives as "N". It appears in Data as before but never in the nurse list.

Edge cases to watch. With no valid rows, or no nurses, the list is empty and never null, because Data always returns the initialised mData. Reading it on an empty table repeats the query, just as reading Data does. The flag comparison is exact, so a lowercase "y" would not count. That matches how the other Y/N flags are presumably compared elsewhere, but it is worth confirming. Two rows at int.MaxValue, whether a genuine value or a failed parse, stay in DoctorID order among themselves.

Nothing existing changes: the Data getter, GetData, the SQL and the property set all stay as they are. The existing `new DoctorData().Data` calls keep compiling and receive the same rows. A test should check the NurseYN filter, the numeric order of "9" before "10", the stable tie order by DoctorID, non-numeric values last, and that Data's count and order are unaffected after reading the nurse list.

@@ -3,10 +3,11 @@
  * objects whose role and feature flags are plain strings. Data calls GetData when the list is null
  * or empty. GetData clears and refills the same list, so an existing reference sees the fresh
  * rows. The query result is disposed once it has been copied, and most flags get an 'N' default in
- * SQL.
+ * SQL. Nurses gives the rows flagged as nurses, ordered by the number in NurseSort.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using iProCloud.Util;
 
 namespace iProCloud.Model
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// 간호사 목록 (간호사순서 정렬)
+        /// </summary>
+        public List<DoctorData> Nurses
+        {
+            get
+            {
+                // Only rows whose NurseYN is 'Y', ordered by NurseSort read as a number. OrderBy is
+                // stable, so nurses with the same NurseSort keep the DoctorID order of Data. A new
+                // list is built on every read; Data itself is not reordered.
+                return Data.Where(item => item.NurseYN == "Y")
+                           .OrderBy(item => ParseNurseSort(item.NurseSort))
+                           .ToList();
+            }
+        }
+
+        /// <summary>
         /// 의사아이디
         /// </summary>
         public string DoctorID
@@ -161,7 +178,8 @@
         /// </summary>
         public string NurseSort
         {
-            // NurseSort is a string, and its SQL default is '0' rather than 'N'.
+            // NurseSort is a string, and its SQL default is '0' rather than 'N'. Nurses reads it as
+            // a whole number for ordering, so "10" comes after "9".
             get; set;
         }
 
@@ -203,6 +221,20 @@
         public string CRMYN
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 간호사순서를 숫자로 변환
+        /// </summary>
+        private static int ParseNurseSort(string nurseSort)
+        {
+            // A value that is not a whole number, including an empty string, sorts after every
+            // numeric one instead of breaking the order.
+            int order;
+            if (int.TryParse(nurseSort, out order))
+                return order;
+
+            return int.MaxValue;
         }
 
         /// <summary>
